SIP addresses are accepted as soon as they contain an "@", so values like "@example.com", "alice@" or "sip:@example.com" pass `IsSIPAddress`. `GetSIPAddressFromString` then turns them into broken URIs such as "sip:@example.com". An address should only be accepted when both the user part and the host part are non-empty.

Today `CheckSIPUri` runs the allowed-character regex and then only asks whether an "@" appears anywhere in the string. After that it looks for a leading "sip:" or "sips:" to choose between `NO_PROTOCOL` and `COMPLETE`. Where the "@" sits is never checked. So "@example.com" gives `NO_PROTOCOL` and "sip:@example.com" gives `COMPLETE`, and `IsSIPAddress` returns true for both. "alice@" is accepted as well. `GetSIPAddressFromString` relies on `IsSIPAddress`, so it returns "sip:@example.com" for the first input. Callers then store or look up a contact ID that has no user or no host.

The check belongs in `CheckSIPUri`, because `IsSIPAddress` and `GetSIPAddressFromString` both pass through it. One option is to make the regex stricter with a full user@host grammar. That would also change which characters are allowed, and it risks rejecting addresses that pass today. A positional check on the "@" changes less. I take the index of the first "@" and work out where the user part starts: right after the leading "sip:" or "sips:" when there is one, otherwise at index 0. If the "@" is at or before that start, or it is the last character, the result is `NO_URI`. Otherwise the protocol test runs as before. The doc summary gets updated to mention the new requirement.

Edge cases: "sip:" has its colon at index 3 and "sips:" at index 4, so the user part starts at 4 or 5. That makes "sip:@host" fail and "sip:a@host" pass. "xmpp:alice@example.com" has no recognised protocol, so the user part counts from 0 and it still gives `NO_PROTOCOL`, as today. Inputs with no "@" still give `NO_URI`, so "alice" stays false and "bob" still maps to an empty string. Tests should cover "@example.com", "alice@", "sip:@example.com" and "sips:@example.com" as rejected. "sip:alice@example.com" and "alice@example.com" should stay accepted.

Examples: "alice@example.com" has its "@" at 5 and user start 0, so it is `NO_PROTOCOL` before and after. "sip:@example.com" has its "@" at 4 and user start 4; it was `COMPLETE` and becomes `NO_URI`, so `GetSIPAddressFromString` now returns an empty string instead of the input.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Checks if the given uri is a sipuri and contains a protocol.
+        /// Checks if the given uri is a sipuri (non-empty user and host part around the @)
+        /// and contains a protocol.
         /// </summary>
         /// <param name="sSIPAddress"></param>
         /// <returns></returns>
@@ -60,12 +61,24 @@
             if (regex.IsMatch(sSIPAddress))
             {
                 // teste ob ein @ enthalten ist
-                if (sSIPAddress.IndexOf("@") == -1)
+                int iAtPos = sSIPAddress.IndexOf("@");
+                if (iAtPos == -1)
                 {
                     return E_CHECK_SIPURI_RESULT.NO_URI;
                 }
                 // teste ob sip:" Protokoll enthalten ist
-                if (sSIPAddress.IndexOf("sip:") != 0 && sSIPAddress.IndexOf("sips:") != 0)
+                bool bHasProtocol = sSIPAddress.IndexOf("sip:") == 0 || sSIPAddress.IndexOf("sips:") == 0;
+                int iUserStart = 0;
+                if (bHasProtocol)
+                {
+                    iUserStart = sSIPAddress.IndexOf(":") + 1;
+                }
+                // user part and host part around the @ must not be empty
+                if (iAtPos <= iUserStart || iAtPos == sSIPAddress.Length - 1)
+                {
+                    return E_CHECK_SIPURI_RESULT.NO_URI;
+                }
+                if (!bHasProtocol)
                 {
                     return E_CHECK_SIPURI_RESULT.NO_PROTOCOL;
                 }
